The --Language option prints a numbered list of languages with their names, but accepts only the number. Someone who types a name they have just read in the help gets a parse failure. Let the option take a listed name as well, in any letter case, with numbers working as before. Text that matches no language should be rejected with a message that shows the available choices.

CreateLanguageOption builds a plain Option<int> for --Language, with a description that carries the supported languages from SupportedLanguages.Languages. Since the option is typed as int and has no parser of its own, the only argument it can convert is a number. The name printed next to that number is just decoration, although it is the part a person remembers and the part that makes a script readable.

I want to keep the option an Option<int> whose value is the 1-based number. ExecuteCommand reads LanguageOption and subtracts one to get an ordinal, so a switch to a string option would break that arithmetic and push the lookup into the caller. A custom parse function on the option does the translation at the point where the text arrives, and everything behind it still receives a number. I match on DisplayName because that is exactly what the user sees; language codes stay unsupported, and the comment on the property should go on saying so while mentioning the name.

Suppose the second supported language has the display name German. Today "--Language 2" yields 2, which the execute command turns into 1, while "--Language german" fails because the text is no int. With the parser, "2" still yields 2 because a number is tried first and returned as given, and "german" walks the languages, counting from 1, and also yields 2. A number outside the list, such as 99, is passed through without a range check; judging it is not part of this need, and the execute command probably has its own handling for it. When the option is absent, isDefault is false, so the parser should not run and the value should remain the int default.

Text that is neither a number nor a listed name needs an error. I can reuse the formatted description, which already contains the list, and put the rejected text in front of it, so "--Language klingon" answers with 'klingon' followed by the choices. That replaces the library's own conversion message for this option, which is a visible difference but a more helpful one, and it needs no new resource text. Names are compared with OrdinalIgnoreCase, so casing does not matter, but the name has to be complete, and one containing spaces has to be quoted in the shell. If the display names are localised, which is probable, the accepted spelling follows the interface language, and the number remains the safer choice for scripts that run on several machines.

Tests should pin down that a number comes back unchanged, that each display name gives its position counted from 1, that a differently cased name gives the same result, and that an unknown name produces a parse error containing both the typed text and the language list. One more should confirm that leaving the option out still gives the same value as before, since the execute command depends on it.

@@ -43,7 +43,8 @@
         /// </summary>
         public Option<FileInfo> JsonMapperTestExecutionOption { get; }
         /// <summary>
-        /// Takes the 1-based number shown in the option description, not a language code.
+        /// Takes the 1-based number or the display name shown in the option description, not a
+        /// language code. The parsed value is the number in both cases.
         /// </summary>
         public Option<int> LanguageOption { get; }
 
@@ -219,13 +220,46 @@
             // The list is inserted into the resource text at its {0} placeholder, using the
             // current culture.
             var msg = string.Format(Thread.CurrentThread.CurrentCulture, Resources.Texts.LanguageArgumentDescription, args);
-            var option = new Option<int>("--Language", msg)
+            var option = new Option<int>("--Language",
+                    parseArgument: result => ParseLanguage(result, msg),
+                    isDefault: false,
+                    description: msg)
             {
                 AllowMultipleArgumentsPerToken = false
             };
             option.AddAlias("-lang");
 
             return option;
+        }
+
+        /// <summary>
+        /// Turns the argument of --Language into the 1-based number of a language. A number is
+        /// returned as given, without a range check. Any other text must be the display name of a
+        /// supported language; matching ignores case.
+        /// </summary>
+        private static int ParseLanguage(ArgumentResult result, string languageDescription)
+        {
+            var value = result.Tokens.Select(token => token.Value).FirstOrDefault();
+            if (int.TryParse(value, out var number))
+            {
+                return number;
+            }
+
+            // Counts in the same order as the numbered list in the help text.
+            number = 1;
+            foreach (var language in SupportedLanguages.Languages)
+            {
+                if (string.Equals(language.DisplayName, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return number;
+                }
+
+                number++;
+            }
+
+            // The description contains the list of languages, so the user sees the valid choices.
+            result.ErrorMessage = $"'{value}': {languageDescription}";
+            return 0;
         }
 
         private static ExportOptions DefaultExportAsOption()
